The ActionMenuView test is one long fact whose steps depend on their order: later steps reuse the click handler, the menu's builder callback and the overflow state that earlier steps leave behind. If an early assertion fails, nothing after it runs. A failure also points only at the one large method, not at the behaviour that broke. The test should be split so that item clicks, the overflow menu, the listener, the overflow layout params, the child dividers and the presenter are each checked on their own fresh view. No current check may be lost, and the overflow check should also confirm that a hidden menu is no longer showing.

Today there is a single fact, ActionMenuViewClicksItemsAndRunsItsOverflowMenu. It builds one Bar and one menu holding "share" and "delete". It then works through seven concerns in turn: invokeItem driven through Vm.Call, the builder callback wrapper, the posted overflow show, the click listener, the overflow button layout params, the child dividers, and finally a fresh ActionMenuPresenter. The header comment says this openly: the steps depend on their order, because later ones reuse the click handler, the builder callback and the overflow state.

That dependence has a cost under xUnit. When an Assert throws, the method stops. Suppose the very first check fails, the Assert.False on invokeItem with "share", which expects false because handled is still false when the click arrives. Then the overflow, listener, layout params, divider and presenter checks never run. The report shows one red test with the vague name of the whole method. A broken divider rule and a broken invokeItem look the same from outside.

There is a subtler problem in the other direction. The presenter step at the end gets a view that has already had its overflow shown, reposted by a configuration change, dropped by a detach, shown again and hidden twice. When Assert.False (view.ShowOverflowMenu ()) passes after SetPresenter, I cannot tell whether the fresh presenter caused that or the leftover state did. The same is true of the listener step: it takes builderCallback from the click section, and it runs on a view that still has a MenuItemClick handler attached.

So I want one fact per concern, each starting from its own Context and Bar. The setup the click, overflow, listener, divider and presenter facts share is a Bar whose menu holds "share" with id 1 and "delete" with id 2. I put that in a static helper that returns the view and hands out the menu and the delete item through out parameters. That keeps the call sites short and leaves the item ids exactly as the old setup made them. The listener check still expects ItemId 2, and the click check still expects the titles "share" and "delete".

Reading the builder callback is one long expression: the menu's "callback" field goes through Vm.Obj, and the result is wrapped with Java.Lang.Object.GetObject using DoNotTransfer. The click fact and the listener fact both need it now, so it goes into a second helper rather than being copied. The comment that explained the field moves onto that helper. The remaining comment at the call site keeps only the part about the wrapper being called directly and sending the selection to the same click handler.

I considered keeping one fact and just resetting state between sections, for example by creating a new view before the overflow part. That would still leave one method name for six behaviours, and it would still stop at the first failure. A shared constructor-based fixture is also poor here, because xUnit makes a new class instance per fact anyway and several facts want the context variable locally. Plain static helpers are the smallest thing that fits the file's style.

The split points follow the existing blank lines. The first fact keeps the handled flag, both invokeItem calls, the PeekMenu handle comparison and the builder callback selecting "share". Its comment about the first invokeItem returning false still holds, since the handler and the flag stay together in that fact. The second fact holds the posted show sequence unchanged. Its comment about posting, configuration changes and detaching still describes it. The third fact takes a fresh builder callback, sets a Listener, selects delete and checks ItemId 2. The layout params fact needs no menu at all, only a Bar from which to call GenerateOverflowButtonLayoutParams, so it builds a bare Bar. The divider fact still counts children with Framework.Children before adding three Child views. That count is why it uses the same built menu as before, so that items means what the comment says. The presenter fact builds its view, sets the presenter and asserts that ShowOverflowMenu is false.

The task also asks me to sharpen one check. The overflow sequence ends with HideOverflowMenu returning true and then false. That shows the second hide found nothing to hide, but it never reads the showing state itself, which the sequence reads everywhere else. After the two hides I add Assert.False (view.IsOverflowMenuShowing). That follows from the true-then-false pair, so it should not make the fact flaky, and it closes the show/hide cycle on the property the earlier asserts use.

No assertion is dropped or loosened. Every Assert from the old method appears in exactly one of the new facts, with the same arguments and expected values. The divider indices items + 1 and items + 2 keep their meaning because each divider fact adds its three children in the same order to a view built the same way. Assert.False (view.DividerBefore (0)) also stays.

One edge case is the test runner's parallelism. All facts sit in the same class, so xUnit runs them one after another by default, and Framework.RunLooper in the overflow fact cannot pick up posts from another fact in the same class. Each fact still creates its own Context, so no managed state is shared between them either. The old method name goes away. Nothing else in the program calls test methods by name, so renaming it is safe.

To make the gain concrete, take a regression where invokeItem starts returning true for an unhandled click. Under the present method, the first Assert.False fails and reports ActionMenuViewClicksItemsAndRunsItsOverflowMenu, and the divider expectations at items + 1 and items + 2 go unchecked. Under the new layout, only ActionMenuViewSendsItemClicksToItsHandler fails. ActionMenuViewPlacesDividersBetweenChildren still runs and passes, so the report shows the dividers are fine. Or take a presenter whose ShowOverflowMenu wrongly returns true. Today that surfaces at the last line of a long method, after the view has been through the full overflow cycle. Afterwards it surfaces in ActionMenuViewWithAFreshPresenterShowsNoOverflowMenu on a view that has never shown its overflow, which points straight at the presenter.

@@ -1,9 +1,9 @@
 /*
  * Drives an ActionMenuView binding both from managed calls and, through Vm.Call, as Java code
  * calling the view. It checks item clicks, the overflow menu, the overflow layout params and child
- * dividers. Small managed subclasses and implementors stand in for the app's own types. The steps
- * depend on their order, because later ones reuse the click handler, the menu's builder callback
- * and the overflow state left by earlier ones.
+ * dividers. Small managed subclasses and implementors stand in for the app's own types. Each fact
+ * builds its own view and menu, so no step relies on the click handler, the menu's builder
+ * callback or the overflow state left by another.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -38,14 +38,29 @@
 			public bool NeedsDividerBefore () { return false; }
 		}
 
+		// Builds a view whose menu holds "share" (id 1) and "delete" (id 2).
+		static Bar Build (Context context, out IMenu menu, out IMenuItem delete)
+		{
+			var view = new Bar (context);
+			menu = view.Menu;
+			menu.Add (0, 1, 0, new Java.Lang.String ("share"));
+			delete = menu.Add (0, 2, 0, new Java.Lang.String ("delete"));
+			return view;
+		}
+
+		// The menu's callback field holds the object the view installed on it.
+		static ActionMenuView.MenuBuilderCallback BuilderCallback (IMenu menu)
+		{
+			return Java.Lang.Object.GetObject<ActionMenuView.MenuBuilderCallback> (((JObj) Vm.Obj (menu.Handle) ["callback"]).Handle, Android.Runtime.JniHandleOwnership.DoNotTransfer);
+		}
+
 		[Fact]
-		public void ActionMenuViewClicksItemsAndRunsItsOverflowMenu ()
+		public void ActionMenuViewSendsItemClicksToItsHandler ()
 		{
 			var context = new Context ();
-			var view = new Bar (context);
-			var menu = view.Menu;
-			menu.Add (0, 1, 0, new Java.Lang.String ("share"));
-			var delete = menu.Add (0, 2, 0, new Java.Lang.String ("delete"));
+			IMenu menu;
+			IMenuItem delete;
+			var view = Build (context, out menu, out delete);
 			string clicked = null;
 			bool handled = false;
 			// The handler copies handled when each click arrives. The first invokeItem therefore
@@ -58,11 +73,20 @@
 
 			Assert.True ((bool) Vm.Call (Vm.Obj (view.Handle), "invokeItem", "(L" + Menus.Menu + "MenuItemImpl;)Z", Vm.Obj (delete.Handle)));
 			Assert.Equal ("delete", clicked);
-			// The menu's callback field holds the object the view installed on it. Its wrapper is
-			// called directly below, and it sends the selection to the same click handler.
-			var builderCallback = Java.Lang.Object.GetObject<ActionMenuView.MenuBuilderCallback> (((JObj) Vm.Obj (menu.Handle) ["callback"]).Handle, Android.Runtime.JniHandleOwnership.DoNotTransfer);
+			// The wrapper of the menu's callback is called directly below, and it sends the
+			// selection to the same click handler.
+			var builderCallback = BuilderCallback (menu);
 			Assert.True (builderCallback.OnMenuItemSelected ((MenuBuilder) menu, menu.GetItem (0)));
 			Assert.Equal ("share", clicked);
+		}
+
+		[Fact]
+		public void ActionMenuViewPostsAndHidesItsOverflowMenu ()
+		{
+			var context = new Context ();
+			IMenu menu;
+			IMenuItem delete;
+			var view = Build (context, out menu, out delete);
 
 			// Showing is posted: it stays pending until the looper runs. A configuration change
 			// makes it pending again, and detaching drops the pending show.
@@ -79,13 +103,28 @@
 			Assert.True (view.ShowOverflowMenu ());
 			Assert.True (view.HideOverflowMenu ());
 			Assert.False (view.HideOverflowMenu ());
+			Assert.False (view.IsOverflowMenuShowing);
+		}
 
+		[Fact]
+		public void ActionMenuViewReportsSelectionsToItsListener ()
+		{
+			var context = new Context ();
+			IMenu menu;
+			IMenuItem delete;
+			var view = Build (context, out menu, out delete);
+			var builderCallback = BuilderCallback (menu);
 			var listener = new Listener ();
 			// Once a listener is set, the builder callback reports selections to it.
 			view.SetOnMenuItemClickListener (listener);
 			Assert.True (builderCallback.OnMenuItemSelected ((MenuBuilder) menu, delete));
 			Assert.Equal (2, listener.Heard.ItemId);
+		}
 
+		[Fact]
+		public void ActionMenuViewMarksOverflowButtonLayoutParams ()
+		{
+			var view = new Bar (new Context ());
 			var overflow = view.GenerateOverflowButtonLayoutParams ();
 			overflow.CellsUsed = 2;
 			overflow.ExtraPixels = 6;
@@ -95,6 +134,15 @@
 			Assert.True (overflow.IsOverflowButton);
 			Assert.True (new ActionMenuView.LayoutParams (overflow).IsOverflowButton);
 			Assert.False (new ActionMenuView.LayoutParams (-2, -2).IsOverflowButton);
+		}
+
+		[Fact]
+		public void ActionMenuViewPlacesDividersBetweenChildren ()
+		{
+			var context = new Context ();
+			IMenu menu;
+			IMenuItem delete;
+			var view = Build (context, out menu, out delete);
 
 			// items counts the children already present, so the three added children sit at items,
 			// items + 1 and items + 2. Index items + 1 has a divider because the child before it
@@ -106,7 +154,15 @@
 			Assert.False (view.DividerBefore (0));
 			Assert.True (view.DividerBefore (items + 1));
 			Assert.False (view.DividerBefore (items + 2));
+		}
 
+		[Fact]
+		public void ActionMenuViewWithAFreshPresenterShowsNoOverflowMenu ()
+		{
+			var context = new Context ();
+			IMenu menu;
+			IMenuItem delete;
+			var view = Build (context, out menu, out delete);
 			view.SetPresenter (new ActionMenuPresenter (context));
 			Assert.False (view.ShowOverflowMenu ());
 		}
